When the embedded backpack model is malformed, for example with a bad mesh index, a bad skin bone, a short read or trailing bytes, `BackpackAsset.Load` throws only after it has already built textures, materials and meshes for the earlier surfaces, and usually the texture and material for the surface that fails. Those Unity objects are left orphaned. If loading is retried, every attempt leaks a new set, and surface log lines appear for a load that never succeeded. A malformed model should be rejected with the same exceptions as today, but before any texture, material or mesh exists.

Today `Load` does everything for a surface in one pass through the stream. It reads the name, checks the texture size and reads the raw pixels. It then creates the reduced texture, builds the material from the native source material, logs the surface and binds its detail type. Only after that does it read the vertex count, the vertices with their skin data and the indices. The `Mesh` is built at the end of each iteration. The check for leftover bytes runs only after all six surfaces have been turned into Unity objects.

The validation itself is thorough. Vertex counts, bone indices, the triangle count and every mesh index are checked, and extra bytes are rejected. The problem is where those checks sit relative to object creation. Every `throw` in the vertex and index section fires after that surface's `Texture2D` and material already exist. Every `throw` in a later surface fires after all earlier meshes, materials and textures exist. Nothing destroys them. `Texture2D`, `Material` and `Mesh` are native Unity objects that the garbage collector does not free, so they remain until a scene-wide unload.

There are two concrete cases. Suppose the fourth surface has an index equal to its vertex count. The present code has by then created four textures, four materials and three meshes, and has written four "Surface …" log lines, before it throws "Invalid mesh index". Suppose instead the data is fine but has a few extra bytes at the end. Then all eighteen objects, six of each kind, exist before "Unexpected model bytes" is thrown. In both cases the caller gets an exception and no asset, so every one of those objects is unreachable.

This matters more than a one-off leak because `Load` is meant to be retried. The source-material failure message says so explicitly, and the portable visual probably calls `Load` inside a try and tries again later. A model defect is permanent, because the resource is embedded. So each retry would allocate and orphan the same set again.

One option is to wrap the reading in a try/catch that destroys whatever has been created so far. That would mean tracking textures separately, since only the material references them. It would also mean adding materials and meshes to the lists at the moment they are made rather than at the end of the iteration, and reindenting the whole reading block. It cleans up after the fact instead of avoiding the allocation. I prefer to separate parsing from building. All the validation is pure data work on arrays, and none of it needs Unity objects. So the stream can be read and checked completely first, and the objects built only from data already known to be good.

The new shape has two passes. The first loop keeps every existing read and check in the same order: name, size check, pixel read and length check, vertex count, per-vertex data and bone check, index count and index range. It stores the results in a small private holder with the name, width, height, raw pixels, vertices, normals, uvs, bone weights and indices. The leftover-bytes check then runs immediately after this loop, still inside the `using` block while `stream` is open. Only after it passes does a second loop walk the stored surfaces in the same order.

For each surface, the second loop reduces the pixels with the configured `TexturePixelSize`, creates the texture and material, logs, sets the texture properties and calls `SurfaceDetail.Bind`. It then builds the bindposes and the mesh, fills the envelope lists and adds to `Meshes` and `Materials`. Because this loop follows the same order as the first, `Meshes` and `Materials` stay index-aligned exactly as before. The holder is private and nested, so nothing outside the class sees it.

I keep the moved lines as close to their current form as possible. The second loop introduces locals named `name`, `w`, `h`, `count` and `vertices` from the stored surface, so the texture constructor, the log line, the `Bind` condition, the colour fill and the envelope checks read the same. These locals live in a sibling scope to the first loop's variables of the same names inside the `using` block, so they do not clash. The reduced pixels go into a fresh `rgba` local, and the stored raw pixels are passed to `PixelBlocks.Reduce` with the same width, height and block size as today.

`BodyVertices` is still assigned the very array read for the Leather surface, as its doc comment promises. `SideSurface` therefore keeps working on the same data. The envelope inputs are the same Leather, Flap and Bedroll vertex arrays, added in the same order, so `ContactEnvelope` and `RollEnvelope` come out identical.

Nothing a caller sees changes on a good model. The same six meshes and materials come out in the same order with the same names, texture settings, bindposes and colours. The same log lines appear in the same order. `BonePositions`, which several rig and contact classes index directly, is untouched. The source material is still looked up before the stream is opened, so the retryable "not loaded" exception still comes first and still allocates nothing.

On a bad model, the exception types and messages are unchanged. The difference is that no texture, material or mesh has been created and no surface has been logged when they are thrown. Take the two cases again. With the fourth surface's bad index, the present code leaves four textures, four materials and three meshes. The new code throws "Invalid mesh index" with none, because the second loop is never reached. With trailing bytes, the present code leaves eighteen objects and the new code leaves none.

There is one narrow ordering shift. If the configured pixel size makes `PixelBlocks.Reduce` or `LoadRawTextureData` fail, that failure used to surface while the first surface was being built. Now it surfaces only after the whole stream has been read and validated. With a well-formed model the result is the same exception from the same call. Only when the model is also malformed does the data error now win. I think that is the more useful report anyway.

This change does not address failures inside the Unity calls themselves during the second pass, such as a texture upload rejecting the reduced pixels for a later surface. Objects built for earlier surfaces would still be orphaned in that case. That is a configuration problem rather than a model problem, and the task is scoped to malformed model data. Holding all six surfaces in memory at once costs six 64 KB pixel buffers plus the vertex arrays, which is negligible.

A test should feed a stream that fails late. It should use a bad index in the last surface and, separately, a single trailing byte. The test should assert that the expected `InvalidDataException` is thrown and that no `Texture2D`, `Material` or `Mesh` named with the `OctoPack_` prefix exists afterwards. A second test should load a valid stream and compare mesh names, vertex counts, material order and the envelope bands with today's output, to pin that the split into two passes changed nothing on success. I also update the file header, and the comment on the leftover-bytes check, to state that the whole stream is validated before any Unity object is created.

@@ -2,7 +2,9 @@
  * Loads the embedded backpack model as exactly six named surfaces. Each surface gets a reduced
  * texture, a material built from a native item material, and a mesh skinned to three fixed bones.
  * A Standard-shader source material must be found before the stream is read; otherwise Load
- * throws. After reading, the meshes are turned into rigid parts, and two height-banded envelopes
+ * throws. The whole stream is read and checked before any texture, material or mesh is created,
+ * so a malformed model throws without leaving Unity objects behind. After reading, the meshes
+ * are turned into rigid parts, and two height-banded envelopes
  * are built: one from the Leather and Flap vertices, one from the Bedroll vertices. The Leather
  * vertices are kept for SideSurface queries.
  */
@@ -54,6 +56,8 @@
                 // Exactly six surfaces are required.
                 int materials = r.ReadInt32();
                 if (materials != 6) throw new InvalidDataException("Expected six model materials");
+                // Parsed surfaces wait here until the whole stream has been validated.
+                var surfaces = new List<SurfaceData>(materials);
                 for (int m = 0; m < materials; m++)
                 {
                     // A length-prefixed string, read with BinaryReader.ReadString; it selects the
@@ -63,18 +67,7 @@
                     if (w != 128 || h != 128) throw new InvalidDataException("Invalid model texture size");
                     byte[] rgba = r.ReadBytes(w * h * 4);
                     if (rgba.Length != w * h * 4) throw new EndOfStreamException();
-                    int block = BackpackPlugin.Instance.TexturePixelSize.Value;
-                    rgba = PixelBlocks.Reduce(rgba, w, h, block);
-                    var tex = new Texture2D(w / block, h / block, TextureFormat.RGBA32, false) { name = "OctoPack_" + name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
-                    tex.LoadRawTextureData(rgba); tex.Apply(false, true);
-                    var mat = PackSurface.Create(source, name);
-                    BackpackPlugin.Instance.LogPackItem("Surface " + name + ": shader=" + mat.shader.name + ", cull=" + (mat.HasProperty("_Cull") ? mat.GetFloat("_Cull").ToString() : "shader-defined") + ", keywords=" + string.Join(",", mat.shaderKeywords));
-                    mat.SetTexture("_MainTex", tex); mat.SetTextureScale("_MainTex", Vector2.one);
-                    mat.SetTextureOffset("_MainTex", Vector2.zero); if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
                     const int MaxVertices = 60000;
-                    // Bedroll and Flax map to Cloth, Iron maps to Metal, and everything else maps
-                    // to Leather. The first flag is true only for Bedroll.
-                    SurfaceDetail.Bind(mat, name == "Bedroll" || name == "Flax" ? "Cloth" : name == "Iron" ? "Metal" : "Leather", name == "Bedroll", false);
                     int count = r.ReadInt32();
                     if (count < 1 || count > MaxVertices) throw new InvalidDataException("Invalid vertex count");
                     var vertices = new Vector3[count]; var normals = new Vector3[count]; var uvs = new Vector2[count];
@@ -99,12 +92,33 @@
                         indices[i] = r.ReadInt32();
                         if (indices[i] < 0 || indices[i] >= count) throw new InvalidDataException("Invalid mesh index");
                     }
+                    surfaces.Add(new SurfaceData { Name = name, Width = w, Height = h, Rgba = rgba, Vertices = vertices, Normals = normals, Uvs = uvs, Bones = bones, Indices = indices });
+                }
+                // Leftover bytes are treated as a malformed model. The whole stream is checked here,
+                // before any texture, material or mesh exists, so a bad model leaves nothing behind.
+                if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected model bytes");
+                foreach (var surface in surfaces)
+                {
+                    string name = surface.Name;
+                    int w = surface.Width, h = surface.Height, count = surface.Vertices.Length;
+                    var vertices = surface.Vertices;
+                    int block = BackpackPlugin.Instance.TexturePixelSize.Value;
+                    byte[] rgba = PixelBlocks.Reduce(surface.Rgba, w, h, block);
+                    var tex = new Texture2D(w / block, h / block, TextureFormat.RGBA32, false) { name = "OctoPack_" + name, filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Repeat };
+                    tex.LoadRawTextureData(rgba); tex.Apply(false, true);
+                    var mat = PackSurface.Create(source, name);
+                    BackpackPlugin.Instance.LogPackItem("Surface " + name + ": shader=" + mat.shader.name + ", cull=" + (mat.HasProperty("_Cull") ? mat.GetFloat("_Cull").ToString() : "shader-defined") + ", keywords=" + string.Join(",", mat.shaderKeywords));
+                    mat.SetTexture("_MainTex", tex); mat.SetTextureScale("_MainTex", Vector2.one);
+                    mat.SetTextureOffset("_MainTex", Vector2.zero); if (mat.HasProperty("_Color")) mat.SetColor("_Color", Color.white);
+                    // Bedroll and Flax map to Cloth, Iron maps to Metal, and everything else maps
+                    // to Leather. The first flag is true only for Bedroll.
+                    SurfaceDetail.Bind(mat, name == "Bedroll" || name == "Flax" ? "Cloth" : name == "Iron" ? "Metal" : "Leather", name == "Bedroll", false);
                     var bindposes = new Matrix4x4[BonePositions.Length];
                     for (int i = 0; i < BonePositions.Length; i++) bindposes[i] = Matrix4x4.TRS(BonePositions[i], Quaternion.identity, Vector3.one).inverse;
                     var mesh = new Mesh { name = "OctoPack_" + name };
-                    mesh.vertices = vertices; mesh.normals = normals; mesh.uv = uvs;
-                    mesh.boneWeights = bones; mesh.bindposes = bindposes;
-                    mesh.triangles = indices;
+                    mesh.vertices = vertices; mesh.normals = surface.Normals; mesh.uv = surface.Uvs;
+                    mesh.boneWeights = surface.Bones; mesh.bindposes = bindposes;
+                    mesh.triangles = surface.Indices;
                     var color = new Color32[count];
                     for (int i = 0; i < count; i++) color[i] = new Color32(255, 255, 255, 255);
                     mesh.colors32 = color;
@@ -114,8 +128,6 @@
                     if (name == "Bedroll") bedrollVertices.AddRange(vertices);
                     asset.Meshes.Add(mesh); asset.Materials.Add(mat);
                 }
-                // Leftover bytes are treated as a malformed model.
-                if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected model bytes");
             }
             asset.RigidParts = RigidPackPart.Build(asset.Meshes);
             asset.ContactEnvelope = BuildEnvelope(leatherVertices.ToArray());
@@ -204,5 +216,20 @@
             return MaterialPolicy.IsSolid(material.shader.name, material.renderQueue, material.GetTag("RenderType", false, ""));
         }
         private static Vector3 ReadVector3(BinaryReader r) { return new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()); }
+
+        /// <summary>
+        /// One surface as read from the stream, held as plain arrays until the whole model has
+        /// passed validation and Unity objects can be built from it.
+        /// </summary>
+        private sealed class SurfaceData
+        {
+            internal string Name;
+            internal int Width, Height;
+            internal byte[] Rgba;
+            internal Vector3[] Vertices, Normals;
+            internal Vector2[] Uvs;
+            internal BoneWeight[] Bones;
+            internal int[] Indices;
+        }
     }
 }
